The trade messages that put items into a trade or take them out send their list behind a 10-bit count. A list of more than 1023 items cannot be described by that count, and nothing helps a sender who has one: the message is written anyway and the other end cannot read it back correctly. Senders should be able to get such a message as several ordinary ones that together carry every item once, in order, with any gold counted only once. The wire format must stay as it is, and messages that already fit must go out unchanged.

Both item messages write their list the same way. After a presence bit, `writebyte` sends the number of entries with `write_uint` at a width of 10, then one `EquipInfo` record per entry. The reader takes 10 bits back and loops that many times. Ten bits hold 0 to 1023, so 1023 is the longest list a single message can describe.

Nothing at the write site relates `add.Count` or `rmv.Count` to that width. The count is cast to `uint` and handed over, and the `foreach` that follows writes every record whatever the count field managed to hold. Past 1023 the two parts of the payload therefore disagree about how long the list is.

Take a list of 1024 entries. `write_uint` probably keeps the low ten bits, which for 1024 are all zero, though how `BitsArray` treats an oversized value still has to be checked. If so, the reader sees a count of 0, builds an empty list and leaves 1024 records unread. With 1500 entries the low ten bits give 476, so the receiver would quietly accept 476 items and lose 1024. Even if the method behaves otherwise, no ten-bit value can stand for either length.

The obvious remedy, a wider count, is not open to me. The reader expects exactly 10 bits before the first record, so a client and a server built at different times would fall out of step on every list, including the short ones that work today. The layout has to stay, and the room has to come from sending more than one message.

That works because both messages describe changes and not a full state. The client adds `msg.gold` to a running total and walks `msg.add` by its count, so two add messages in a row should have the same effect as one longer one. Removal names the items to take out, and that divides just as naturally.

So I give each of the two messages a `split()` method that returns a list of messages of its own type. I prefer this to a method returning several byte arrays, because the server code hands message objects to its sending helpers as well as sending the bytes from `writebyte`. A list of messages suits both: the sender loops over the result and does with each part what it does with a single message today.

I also considered having `writebyte` divide the list itself. Its return type is one `byte[]`, and it overrides a method of the base class, so it has no honest way to hand back several packets. Throwing there for a long list would be a new failure in a path that raises nothing itself now, and it would still leave the sender without a way to deliver the items. I leave its behaviour alone and put a comment beside the count that points at `split()`.

Gold is the one field that must not be copied into every part. Since the receiver adds it up, an offer of 500 gold with 1500 items sent as two parts that both say 500 would show 1000. The first part carries the whole amount and the rest carry 0. With the new lines that offer becomes a message with 500 gold and 1023 items, then one with 0 gold and 477 items.

The client also has a test for gold-only messages, which asks for a null or empty `add` together with gold above zero. No part of a divided message can match it by accident, since every part holds at least one item. That is one reason to put the gold with the first run of items and not in a message of its own: a separate gold message would take a different branch from the one the sender's single message is meant to take.

When the list is null or has at most 1023 entries, `split()` returns a list holding the message itself. The null case matters for gold sent alone, and an empty list must stay empty and not turn into null or into no message at all. Returning the same object means a sender can call `split()` every time without first asking about size, and the bytes for an ordinary trade are the ones `writebyte` produces already.

For a long list the parts are new messages and their lists come from `GetRange`, so the original message and its list are left as they were. The `EquipInfo` entries are not cloned. The parts get their id from the constructor, as any new message does. If `Protocol_base` holds other per-message state that senders fill in, the parts would not receive it; that is probably not the case, but it is worth checking.

The limit and the field width have to move together, so I keep both in a small internal class, `trade_itm_list`, where `max_count` is computed from `count_bits`. The two writers and the two readers use `count_bits` in place of the literal 10. It is a compile-time constant with the same value, so the bits on the wire do not change. The slicing lives there too, because it is identical for added and removed items; only the gold rule belongs to the add message alone.

The boundaries are what a test should pin down. A list of 1023 gives one message, and it is the same instance; 1024 gives parts of 1023 and 1; 2046 gives two full parts and no empty third. Reading each part back from its own bytes and joining the lists should give the original ids in order, and the gold over all add parts should equal the gold put in. A null list and an empty list should each come back as the single original message.

One thing remains for whoever uses this on removals. The client's trade panel compares `msg.rmv[0].id` with its items, which suggests that it may look only at the first entry, while the trade data code indexes through `msg.rmv`. Dividing a long removal makes the panel no worse off, but whether it copes with removals of several items at all still has to be checked separately. Existing senders are unaffected until they call `split()`, so they can adopt it wherever long lists are possible.

@@ -2,7 +2,8 @@
  * Defines the server-to-client trade messages. Each writes its fields into a BitsArray for
  * msg_bits.pack_rpc under the id minus 50000 and reads them back in the same order and widths.
  * Items put into or taken out of the trade travel as EquipInfo lists through msg_bits helpers,
- * each list behind a presence bit and a 10-bit count. Result codes are 16-bit res fields written
+ * each list behind a presence bit and a 10-bit count; split() turns a message whose list is too
+ * long for that count into several that fit. Result codes are 16-bit res fields written
  * with write_int, while s2c_cancel_trade_res and s2c_trade_done carry no payload.
  */
 using System.Collections.Generic;
@@ -127,6 +128,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits of the item lists in s2c_trade_add_itm and s2c_trade_rmv_itm, and the slicing of
+	/// lists that exceed them.
+	/// </summary>
+	internal static class trade_itm_list
+	{
+		// Width of the count in front of the EquipInfo records. Both ends rely on it.
+		public const int count_bits = 10;
+
+		// The longest list that the count can describe.
+		public const int max_count = (1 << count_bits) - 1;
+
+		/// <summary>
+		/// Whether a single message can carry the list. A null list is sent as a false
+		/// presence bit, so it always fits.
+		/// </summary>
+		public static bool fits(List<EquipInfo> itms)
+		{
+			return itms == null || itms.Count <= max_count;
+		}
+
+		/// <summary>
+		/// Cuts the list into runs of at most max_count items, in order. The list itself is
+		/// left as it is.
+		/// </summary>
+		public static List<List<EquipInfo>> split(List<EquipInfo> itms)
+		{
+			List<List<EquipInfo>> runs = new List<List<EquipInfo>>();
+			for (int i = 0; i < itms.Count; i += max_count)
+				runs.Add(itms.GetRange(i, System.Math.Min(max_count, itms.Count - i)));
+			return runs;
+		}
+	}
+
 	[MessagePortalAttribute(50144)]
 	public class s2c_trade_add_itm : Protocol_base
 	{
@@ -137,6 +172,30 @@
 		public s2c_trade_add_itm()
 		{
 			msg_type_ = 50144;
+		}
+
+		/// <summary>
+		/// The messages to send, in order, so that every item of add arrives. This is the
+		/// message itself when add fits into one, and otherwise new messages that share the
+		/// items out between them.
+		/// </summary>
+		public List<s2c_trade_add_itm> split()
+		{
+			List<s2c_trade_add_itm> msgs = new List<s2c_trade_add_itm>();
+			if (trade_itm_list.fits(add))
+			{
+				msgs.Add(this);
+				return msgs;
+			}
+			foreach (List<EquipInfo> run in trade_itm_list.split(add))
+			{
+				s2c_trade_add_itm msg = new s2c_trade_add_itm();
+				// The receiver adds up the gold of each message, so only the first carries it.
+				msg.gold = msgs.Count == 0 ? gold : 0;
+				msg.add = run;
+				msgs.Add(msg);
+			}
+			return msgs;
 		}
 
 		public override byte[] writebyte()
@@ -149,7 +208,9 @@
 			ba.write_bool(add != null);
 			if (add != null)
 			{
-				ba.write_uint((uint)add.Count, 10);
+				// The count cannot describe more than trade_itm_list.max_count items; a sender
+				// with a longer list sends the messages from split() instead.
+				ba.write_uint((uint)add.Count, trade_itm_list.count_bits);
 				foreach (EquipInfo e0 in add)
 					msg_bits.write_EquipInfo(ba, e0);
 			}
@@ -165,7 +226,7 @@
 				add = new List<EquipInfo>();
 				// A count of 0 gives an empty list, which differs from add staying unassigned
 				// after a false presence bit.
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				for (uint n0 = buff.read_uint(trade_itm_list.count_bits); n0 > 0; n0--)
 					add.Add(msg_bits.read_EquipInfo(buff));
 			}
 			return this;
@@ -266,6 +327,28 @@
 			msg_type_ = 50148;
 		}
 
+		/// <summary>
+		/// The messages to send, in order, so that every item of rmv arrives. This is the
+		/// message itself when rmv fits into one, and otherwise new messages that share the
+		/// items out between them.
+		/// </summary>
+		public List<s2c_trade_rmv_itm> split()
+		{
+			List<s2c_trade_rmv_itm> msgs = new List<s2c_trade_rmv_itm>();
+			if (trade_itm_list.fits(rmv))
+			{
+				msgs.Add(this);
+				return msgs;
+			}
+			foreach (List<EquipInfo> run in trade_itm_list.split(rmv))
+			{
+				s2c_trade_rmv_itm msg = new s2c_trade_rmv_itm();
+				msg.rmv = run;
+				msgs.Add(msg);
+			}
+			return msgs;
+		}
+
 		public override byte[] writebyte()
 		{
 			base.writebyte();
@@ -275,7 +358,8 @@
 			ba.write_bool(rmv != null);
 			if (rmv != null)
 			{
-				ba.write_uint((uint)rmv.Count, 10);
+				// As with add, a list longer than trade_itm_list.max_count goes through split().
+				ba.write_uint((uint)rmv.Count, trade_itm_list.count_bits);
 				foreach (EquipInfo e0 in rmv)
 					msg_bits.write_EquipInfo(ba, e0);
 			}
@@ -288,7 +372,7 @@
 			if (buff.read_bool())
 			{
 				rmv = new List<EquipInfo>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				for (uint n0 = buff.read_uint(trade_itm_list.count_bits); n0 > 0; n0--)
 					rmv.Add(msg_bits.read_EquipInfo(buff));
 			}
 			return this;
